Reading the saved shell can come back with a blank default even though a perfectly good AutologonState.xml sits in the folder. This happens when the file's name differs only in letter case, when the file is read-only for the account in use, or when another reader has it open. Saving a shell and reading it back should agree in all these cases, since a wrong answer looks just like nothing having been saved. A missing file or folder and an unreadable file must behave as today. Debug output may cover only the state file instead of every file in the folder.

GetSavedShell has a simple contract: give back what ChangeSavedShellValue stored, or a new Autologon if there is nothing usable. The weakness is that it falls into the second case while usable state is there. The caller cannot tell the difference, because a fresh Autologon is also what it gets when no shell was ever saved. I see two separate causes in the read path, and both lead to that same misleading answer.

The first cause is how the file is found. The reader lists the whole folder and compares each file.Name with "AutologonState.xml" using ==, which is an exact, case-sensitive match. The writer does not compare names at all; it combines the folder with the name and opens the path with FileMode.Create. On Windows that resolves without regard to case, and opening an existing file this way keeps the name it already has on disk. So if the folder holds autologonstate.xml, the writer happily stores the new shell in it and the reader walks straight past it.

Concretely, take a folder with one file called autologonstate.xml whose content has DefaultShell set to explorer.exe. Today the loop sees one file, "autologonstate.xml" == "AutologonState.xml" is false, nothing is deserialized, and the caller gets the DefaultShell of a new Autologon. Saving again does not help, since the casing on disk survives the save. With the name handed to GetFiles as the search pattern, Windows matches it without regard to case, the array holds that one file, and the caller gets explorer.exe.

The second cause is how the file is opened. A FileStream built from a path and FileMode.Open alone asks for read and write access, although the method only deserializes. If AutologonState.xml carries the read-only attribute, or the account may read but not write it, the constructor throws UnauthorizedAccessException and the fallback is returned. The same request hurts two readers that overlap: the default sharing mode lets others read but not write, so the second one, asking for write access too, is refused. With FileAccess.Read, a read-only file holding explorer.exe yields explorer.exe, and two readers can have it open together.

The smallest repair for the name would be to keep the loop and switch to a case-insensitive comparison. I prefer to let GetFiles do the matching, because then the file system's own rules decide, which are the rules the writer's path already follows. On a system where names are case-sensitive, the writer would create a separate AutologonState.xml, and the reader should look for exactly that one. An unconditional case-insensitive comparison could pick the wrong sibling there. The pattern has no wildcards, so I expect at most one match in practice, and taking the first element is enough.

I also considered dropping the directory lookup and opening the combined path directly. That would change an edge case: folderOfParam defaults to an empty string, which DirectoryInfo rejects, so the call ends in the fallback. Path.Combine with an empty folder gives just the file name, and the reader would start picking up a file from the working directory. Keeping DirectoryInfo avoids that. GetFiles with a pattern also still throws for a folder that does not exist, so that case remains a logged failure, while a folder without the file gives an empty array and a new Autologon.

Both sides should share one definition of the name, since agreement between them is the whole point. A private constant does that, and the stored name and format stay as they are. The debug trace does shift: it no longer counts or lists every file in the folder, only the matching state file. That listing served the scan, and I would rather word the count for what it now counts than keep a text that misleads. The comments about the name lookup and the read need to follow as well.

One thing this does not solve is a read that lands while ChangeSavedShellValue is still writing. The reader does not agree to share the file with a writer, so it is refused and falls back as before. That is reasonable, because the file has just been truncated and may be half written. The public signatures do not move, so AdapterCommon, which passes the agent's DefaultShell and ParamPath to ChangeSavedShellValue, needs no change.

Tests should save a shell and read it back, then repeat that with the file pre-created as autologonstate.xml on Windows, with the read-only attribute set after saving, and with another read-only stream held open. Each should return the saved DefaultShell. Alongside those, an empty folder, a missing folder, an empty folder argument and a file with broken content should each still return a new Autologon without throwing.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads a default shell value kept in "AutologonState.xml" inside a given folder, as an
  * Autologon object written by the shared Serializer. ChangeSavedShellValue replaces the file's
- * content. GetSavedShell reads it back, or returns a new Autologon when the file is absent or
- * reading fails.
+ * content. GetSavedShell looks the same file up by the file system's own name rules and reads it
+ * back without needing write access, or returns a new Autologon when the file is absent or reading
+ * fails.
  */
 using System;
 using System.IO;
@@ -17,12 +18,15 @@
 {
     public class ShellUtils
     {
+        // Shared by the writer and the reader, which must always agree on the file.
+        private const string StateFileName = "AutologonState.xml";
+
         public static void ChangeSavedShellValue(string newShell, string folderOfParam)
         {
             // Only DefaultShell is set, so the saved object holds defaults for every other
             // Autologon member.
             var newAutologon = new Autologon(){DefaultShell = newShell};
-            var saveFile = new FileInfo(Path.Combine(folderOfParam, "AutologonState.xml"));
+            var saveFile = new FileInfo(Path.Combine(folderOfParam, StateFileName));
             var data = Serializer.GetSerializer().Serialize(newAutologon);
 
             // FileMode.Create truncates an existing file, so the previous state is fully replaced.
@@ -36,8 +40,9 @@
         }
 
         /// <summary>
-        /// Any failure, such as a missing folder or a file that cannot be deserialized, is logged
-        /// and a new Autologon is returned instead.
+        /// Reads the state saved by ChangeSavedShellValue. A folder without a state file gives a
+        /// new Autologon. Any failure, such as a missing folder or a file that cannot be
+        /// deserialized, is logged and a new Autologon is returned instead.
         /// </summary>
         public static Autologon GetSavedShell(string folderOfParam = "")
         {
@@ -45,28 +50,21 @@
             try
             {
                 var di = new DirectoryInfo(folderOfParam);
-                FileInfo[] files = di.GetFiles();
+                // The file system matches the name, so a file whose casing differs is found here
+                // whenever ChangeSavedShellValue would write into it.
+                FileInfo[] files = di.GetFiles(StateFileName);
 
-                Logger.GetLogger().Debug("{0} File in miletia param folder", files.Length);
+                Logger.GetLogger().Debug("{0} state file in miletia param folder", files.Length);
 
                 if (files.Length != 0)
                 {
-                    foreach (FileInfo file in files)
+                    Logger.GetLogger().Debug("Autologonstate.xml find");
+                    // FileMode.Open alone also asks for write access, which fails on a read-only
+                    // file or while another reader has it open.
+                    using (var fsSource = new FileStream(files[0].FullName, FileMode.Open, FileAccess.Read))
                     {
-                        Logger.GetLogger().Debug("{0} File in miletia param folder", file.FullName);
-                        // The name comparison is exact and case-sensitive; the first match ends
-                        // the scan.
-                        if (file.Name == "AutologonState.xml")
-                        {
-                            Logger.GetLogger().Debug("Autologonstate.xml find");
-                            using (var fsSource = new FileStream(file.FullName, FileMode.Open))
-                            {
-                                Logger.GetLogger().Debug("autologon deserialize");
-                                defaultAutologon = (Autologon)Serializer.GetSerializer().DeSerialize(fsSource);
-                            }
-
-                            break;
-                        }
+                        Logger.GetLogger().Debug("autologon deserialize");
+                        defaultAutologon = (Autologon)Serializer.GetSerializer().DeSerialize(fsSource);
                     }
                 }
             }
